The terrain splat map looks blocky. Each grid cell's texels all get one pure colour, red, green or blue, chosen by hard thresholds on the raw height. Every change of layer is a sharp, square-edged step that follows the cell grid. The blocks also do not line up with the staggered vertices. A block starts at its vertex and extends a cell right and up on even rows, while odd-row vertices sit mid-block. We want a splat map that blends smoothly between neighbouring heights and near the thresholds, and that follows the mesh's stagger. Colours far from the thresholds should stay as they are.

Today the colour is decided inside the main vertex loop of CreateFromConfiguration, right after the raw height h is sampled. It compares h with 0.55 and 0.4 and picks Color.red, Color.blue or Color.green. Then it fills the cell's SplatmapScale by SplatmapScale block of texels at i * SplatmapScale + si, j * SplatmapScale + sj with that single colour. Only after that is h passed through ApplyFinalPowerScaling for the mesh. So every texel of a cell is identical. A 64 by 64 grid with SplatmapScale 2 gives a 128 by 128 texture that is really a 64 by 64 image of three flat colours.

There are two visible problems. First, the thresholds are hard. A cell at raw height 0.551 is fully red and its neighbour at 0.549 fully green. Gentle slopes near a threshold therefore get a jagged, staircase boundary one cell wide. Second, the block does not match the geometry. A vertex at column i of an even row has u = i / width, which is the left edge of its block, so its colour spreads a whole cell to its right and upward. On odd rows the vertex UV is shifted by 0.5 / width, so the vertex sits in the middle of its block horizontally. The colour ends up half a cell off from the height that chose it, and by a different amount on alternate rows. The rows are also staggered, so this traces a zig-zag.

The blocky look cannot be fixed inside the loop as it stands. A texel between two rows needs the height of the next row, and that row has not been sampled yet when the current vertex is handled. So I split painting from sampling. The loop now only records each raw height into a float[,] rawHeights, indexed [i, j] and allocated only when cfg.HasSplatMap is set. After the loop finishes, a separate painting pass fills the texture from that grid. The mesh still gets the power-scaled height exactly as before. The colours are still chosen from the raw height, so the existing rule that colours follow raw height while the mesh flattens the lowlands still holds. I reword that comment, because the colour is no longer chosen just above it.

The painting pass takes the texel centre in uv space and converts it to grid units. Since texWidth is width * scale, gx = (tx + 0.5) / scale, and likewise for gy. Vertex row j then sits at gy = j. On even rows vertex i sits at gx = i, and on odd rows at i + 0.5, which matches the uv.x shift the loop gives odd rows. To sample, I interpolate along each of the two nearest rows after removing that row's half-cell offset, then interpolate between the rows. This is plain bilinear filtering on the staggered lattice. It is cheaper and simpler than finding the containing triangle and using barycentric weights, and visually it is hard to tell apart at texel scale.

Interpolating heights and then choosing the colour is not quite enough on its own. A hard threshold on a smooth height field still gives a hard, if no longer blocky, line. So the colour function also ramps each threshold over a small band. Red weight is InverseLerp from 0.55 - 0.03 to 0.55 + 0.03. Blue weight is InverseLerp from 0.4 + 0.03 down to 0.4 - 0.03. Green is whatever remains, clamped to 0..1. The two bands, 0.37 to 0.43 and 0.52 to 0.58, do not overlap, so at most two weights are nonzero at once and they always sum to 1. A splat shader probably expects that. I keep alpha at 1, as Color.red, Color.green and Color.blue all have alpha 1 today. The thresholds and the half-width become named constants next to the PlayerPrefs keys, so the rule is stated once.

An alternative the code suggests is to keep painting blocks and just raise SplatmapScale. That makes the blocks smaller without making them soft, and SplatmapScale comes from cfg, which this code does not own. Another is to keep the loop and paint each texel from only the already-sampled rows below. That would shift the colours even further from their vertices. Painting after the loop is the straightforward route.

For the writes, I collect all texels into one Color array and call SetPixels once, instead of calling SetPixel per texel. The existing Apply call still uploads the result before the texture is assigned to _Control. That call stays where it is, with PaintSplatmap just before it, and the comment about SetPixel writes is corrected to match.

Now some examples. Take h = 0.55 at some cell. Today 0.55 is not greater than 0.55, so the block is pure green. Now red = (0.55 - 0.52) / 0.06 = 0.5 and green = 0.5. At h = 0.56 the block is pure red today, and now red is about 0.667 with green about 0.333. At h = 0.45 or 0.7, both now and before give pure green and pure red respectively, so areas well away from a threshold look the same. At h = 0.4, today's strict less-than gives green, and now blue and green are 0.5 each.

A second example uses neighbouring texels. Take SplatmapScale 2, an even row j with rawHeights[3, j] = 0.5 and rawHeights[4, j] = 0.6, and a row above with the same values. Texel tx = 7 has gx = 3.75. It interpolates to h = 0.575, so red is about 0.917 and green about 0.083. Today texel 7 belongs to cell 3's block and is pure green. Texel 6 has gx = 3.25 and h = 0.525, which gives red about 0.083 and is mostly green.

Edges need care. On odd rows near the left rim, gx can be smaller than the half-cell shift. x becomes negative there, so the column index is clamped to 0 and the fraction clamped to 0, which repeats the rim value. At the top, gy can exceed height - 1 by up to a cell less half a texel. The second row index clamps to the last row and both samples come from the same row. The same holds for columns on the right. So nothing indexes out of range. The rim texels simply extend the edge heights, much as the blocks did. When HasSplatMap is false, rawHeights stays null and is never read, and no texture is created, exactly as today.

Callers are unaffected in signature. The Do… entry points still run the same configuration steps. Mesh vertices, triangles, UVs, skirts, the kill plane and ceiling heights, and the square callbacks do not depend on the colour step. The only random draws in the loop are the callback weights, and the colour step used none, so the sequence of Random calls stays the same. Only the splat texels change: they become blended, and at the thresholds themselves they are mixed rather than pure.

A test should pin down the colour function at a few heights. It should return pure red at 0.6, pure green at 0.45, pure blue at 0.3, a 0.5 mix at both 0.55 and 0.4, and weights that sum to 1 throughout. It should check that SampleRawHeight returns the stored value exactly at vertex positions on both even and odd rows, for example gx = 2 on row 0 and gx = 2.5 on row 1. It should check that out-of-range points clamp instead of throwing. Finally, it should paint a 2 by 2 grid at scale 2 and compare texels against hand-computed values.

The header sentence saying the controller paints a splat map gets a word to say the splat map is now blended. That is the only other description of this step.

@@ -3,7 +3,7 @@
  * a fixed order: base setup, height source, material, then the per-cell callback.
  * MakeFromHeightmapLevelConfiguration then builds the level and calls the site spawner and skybox
  * setup. CreateFromConfiguration samples the height source through a random turn and offset into a
- * row-staggered triangle grid, paints a splat map, hangs skirts from the rim and adds a kill plane
+ * row-staggered triangle grid, paints a blended splat map, hangs skirts from the rim and adds a kill plane
  * and a ceiling. Cell callbacks run after the mesh collider exists. PlayerPrefs counters cycle the
  * heightmap textures and materials from build to build.
  */
@@ -26,6 +26,12 @@
 	const string s_HeightMapCounter = "HeightMapCounter";
 	const string s_TerrainMaterialCounter = "TerrainMaterialCounter";
 
+	// Raw heights above the high threshold paint red and below the low threshold blue, with green
+	// between; each change of colour is blended over this half-width on either side.
+	const float SplatHighThreshold = 0.55f;
+	const float SplatLowThreshold = 0.4f;
+	const float SplatBlendHalfWidth = 0.03f;
+
 	/// <summary>
 	/// Needs cfg with Dimensions, HeightmapProvider and GetSplatmapMaterial set. Returns the new
 	/// root, which has the terrain under a child named geometry and the skirts and bounds directly
@@ -69,11 +75,15 @@
 		float rowSpacing = Mathf.Cos(Mathf.PI / 6f);
 
 		Texture2D splatmap = null;
+		// Raw heights before power scaling, kept so the splat map can be painted once the whole
+		// grid is known.
+		float[,] rawHeights = null;
 		if (cfg.HasSplatMap)
 		{
-			// One block of texels per grid cell: SplatmapScale 2 on a 64 by 64 grid gives a 128 by
-			// 128 map.
+			// SplatmapScale texels per grid cell along each axis: SplatmapScale 2 on a 64 by 64
+			// grid gives a 128 by 128 map.
 			splatmap = new Texture2D(ihmp.width * cfg.SplatmapScale, ihmp.height * cfg.SplatmapScale, TextureFormat.RGBA32, false);
+			rawHeights = new float[ihmp.width, ihmp.height];
 		}
 
 		// Whole-degree turn of 0 to 89 about Z, applied to the flat sampling coordinates rather
@@ -113,31 +123,15 @@
 
 				float h = ihmp.GetHeightAt(hx, hy);
 
-				// The colour uses the raw height: above 0.55 red, below 0.4 blue, otherwise green.
-				// It fills this cell's whole texel block.
+				// Recorded before power scaling; the splat map is painted from these raw heights
+				// once every cell is known.
 				if (cfg.HasSplatMap)
 				{
-					Color c = Color.green;
-					if (h > 0.55f)
-					{
-						c = Color.red;
-					}
-					else if (h < 0.4f)
-					{
-						c = Color.blue;
-					}
-
-					for (int sj = 0; sj < cfg.SplatmapScale; sj++)
-					{
-						for (int si = 0; si < cfg.SplatmapScale; si++)
-						{
-							splatmap.SetPixel(i * cfg.SplatmapScale + si, j * cfg.SplatmapScale + sj, c);
-						}
-					}
+					rawHeights[i, j] = h;
 				}
 
-				// Applied after the colour choice, so colours follow the raw height while the mesh
-				// flattens the lowlands; with PowerScale 2.5, 0.5 becomes about 0.18.
+				// Colours follow the raw height recorded above while the mesh flattens the
+				// lowlands; with PowerScale 2.5, 0.5 becomes about 0.18.
 				h = ihmp.ApplyFinalPowerScaling(h);
 
 				float px = (i - ihmp.width * 0.5f) / ihmp.width;
@@ -248,7 +242,8 @@
 
 		if (cfg.HasSplatMap)
 		{
-			// Apply uploads the SetPixel writes so the _Control texture shows them.
+			PaintSplatmap(splatmap, rawHeights, cfg.SplatmapScale);
+			// Apply uploads the SetPixels write so the _Control texture shows it.
 			splatmap.Apply();
 			mtl.SetTexture("_Control", splatmap);
 		}
@@ -320,6 +315,94 @@
 		ServiceCeiling.Create(Vector3.up * highest, hmlc.transform, 50f);
 
 		return hmlc;
+	}
+
+	/// <summary>
+	/// Fills the splat map from the raw heights, centring each texel in uv space and interpolating
+	/// between the nearest vertices, with odd rows shifted half a cell right as the mesh is. The
+	/// result blends across cell borders instead of filling square blocks.
+	/// </summary>
+	static void PaintSplatmap(Texture2D splatmap, float[,] rawHeights, int scale)
+	{
+		int width = rawHeights.GetLength(0);
+		int height = rawHeights.GetLength(1);
+
+		int texWidth = width * scale;
+		int texHeight = height * scale;
+
+		Color[] pixels = new Color[texWidth * texHeight];
+
+		for (int ty = 0; ty < texHeight; ty++)
+		{
+			// Texel centre in grid units, where vertex row j sits at j.
+			float gy = (ty + 0.5f) / scale;
+
+			for (int tx = 0; tx < texWidth; tx++)
+			{
+				float gx = (tx + 0.5f) / scale;
+
+				float h = SampleRawHeight(rawHeights, gx, gy);
+
+				pixels[ty * texWidth + tx] = SplatColourForHeight(h);
+			}
+		}
+
+		splatmap.SetPixels(pixels);
+	}
+
+	/// <summary>
+	/// Interpolates raw heights at a point in grid units. Each of the two nearest rows is sampled
+	/// along x after taking off its half-cell stagger, then the rows are blended. Points beyond
+	/// the rim take the nearest edge value.
+	/// </summary>
+	static float SampleRawHeight(float[,] rawHeights, float gx, float gy)
+	{
+		int height = rawHeights.GetLength(1);
+
+		int j0 = Mathf.Clamp(Mathf.FloorToInt(gy), 0, height - 1);
+		int j1 = Mathf.Min(j0 + 1, height - 1);
+		float fy = Mathf.Clamp01(gy - j0);
+
+		float h0 = SampleRawHeightRow(rawHeights, j0, gx);
+		float h1 = SampleRawHeightRow(rawHeights, j1, gx);
+
+		return Mathf.Lerp(h0, h1, fy);
+	}
+
+	static float SampleRawHeightRow(float[,] rawHeights, int j, float gx)
+	{
+		int width = rawHeights.GetLength(0);
+
+		// Odd rows sit half a cell right, so their cell i lies at i + 0.5.
+		float x = gx;
+		if ((j & 1) == 1)
+		{
+			x -= 0.5f;
+		}
+
+		int i0 = Mathf.Clamp(Mathf.FloorToInt(x), 0, width - 1);
+		int i1 = Mathf.Min(i0 + 1, width - 1);
+		float fx = Mathf.Clamp01(x - i0);
+
+		return Mathf.Lerp(rawHeights[i0, j], rawHeights[i1, j], fx);
+	}
+
+	/// <summary>
+	/// Weights red above SplatHighThreshold and blue below SplatLowThreshold, green elsewhere,
+	/// ramping each over SplatBlendHalfWidth on both sides so the weights always sum to 1. At 0.55
+	/// red and green are half each; at 0.6 the colour is pure red.
+	/// </summary>
+	static Color SplatColourForHeight(float h)
+	{
+		float red = Mathf.InverseLerp(
+			SplatHighThreshold - SplatBlendHalfWidth,
+			SplatHighThreshold + SplatBlendHalfWidth, h);
+		float blue = Mathf.InverseLerp(
+			SplatLowThreshold + SplatBlendHalfWidth,
+			SplatLowThreshold - SplatBlendHalfWidth, h);
+		float green = Mathf.Clamp01(1f - red - blue);
+
+		return new Color(red, green, blue, 1f);
 	}
 
 	/// <summary>
